Selection zones for round things such as columns, wells or barrels have no natural description in a Poly3d message. An author either uses RECT, whose corners stick out and catch clicks well away from the object, or types every vertex by hand. Let the message carry a CIRCULO block with RADIO and an optional LADOS, giving a regular footprint centred on the zone. A missing or non-positive RADIO, or an odd LADOS, should still produce a usable zone. Messages with RECT, and those with neither key, must behave as they do today.

The message form of Init knows two sources for the footprint today. It looks up RECT, and if that block is there it fills four vertices from half a width and half a length. If it is not there, it goes straight to GetPolygon2 and expects the message itself to hold the vertices. Nothing lies between those two, so a round object has to be squeezed into one of them.

Both are awkward for a column or a well. Take an object of radius 30. The closest RECT is 60 by 60, and its corner sits at (30, 30), about 42.4 units from the centre, so the zone reaches roughly 12 units past the object along each diagonal. The square covers 3600 square units where the circle covers about 2827. Typing the vertices avoids that, but the author then works out sines by hand for every object and does it again whenever the radius changes.

What I want is a third source that is as short to write as RECT. A nested CIRCULO block with RADIO and LADOS follows the pattern already in place: FindKey for the block, FindKeyedFloat for the numbers inside it. I read LADOS as a float too, because FindKeyedFloat is the reader this method already uses, and I truncate it after limiting it.

The other route is a true circle, with a radius held in the zone and tests written against it. I decide against it. The class is described as a polygon placed and extruded, and its silhouette is built by joining two slices of that polygon, so a real circle would need its own projection and hit test. It would also need a new field, which the saved form would have to carry. A regular polygon written into m_Poligono asks for none of that: once Init has filled it, the footprint is an ordinary one, and the rest of the class probably needs no change.

Precedence needs a decision, since a message could hold both blocks. I let RECT win and look for CIRCULO only when RECT is missing, so every message that works through RECT keeps exactly the footprint it has. The fallback to GetPolygon2 then runs only when neither block is present. The one case that changes meaning is a message that lists its own vertices and also happens to contain a CIRCULO key. I think that is unlikely, but the existing data should be searched for the name before this goes in.

The vertices start on the positive x axis and advance by equal positive angles, which is counter-clockwise, the same direction in which the polygon branch insists on its input. The result is convex by construction, so I do not send it through the convexity step, and this branch has no failure of its own to report. RADIO is the distance to the vertices, not to the middle of the sides. That keeps the zone from ever reaching outside the circle the author asked for, at the cost of slightly flattened sides.

With RADIO 30 and no LADOS, the count is 8 and the vertices are (30, 0), about (21.2, 21.2), (0, 30) and so on round. The local point (28, 28) lies inside the 60 by 60 rectangle but about 39.6 from the centre, so it falls outside the new footprint. The octagon covers about 2546 square units, near nine tenths of the circle. Under the present lines the same CIRCULO block is never looked up: the method asks GetPolygon2 for vertices the author never wrote, and the outcome depends on what that call finds.

With RADIO 10 and LADOS 6 the new lines give (10, 0), about (5, 8.66), (-5, 8.66), (-10, 0), (-5, -8.66) and (5, -8.66). An author who writes 4 gets a diamond with its points on the axes, not an upright square. I accept that, because an upright square is what RECT already describes, and starting on the axis is the simplest rule to document.

Bad numbers should not lose the zone. One caller in the program creates a CZonaSelPoly3d from a message and discards what Init returns, so an error code there would go unnoticed. A radius of zero or less therefore becomes 1, which also covers a missing RADIO because its default is 0. LADOS is held between 3 and 16: 2 becomes 3, 40 becomes 16, and 6.9 becomes 6. I limit the float before the cast so that an enormous value never reaches the conversion to uint.

The lower limit is geometry, since fewer than three sides enclose nothing. The upper one is a judgement. Sixteen sides already follow a circle to within about two percent of the radius at the middle of each side, and every additional vertex is another point to project whenever the outline is needed. The temporary polygons that receive the outline may also have a fixed capacity. That still has to be checked, at least for 16 sides, because the joined outline holds more points than the footprint does.

Nothing changes for code that supplies its own polygon. The program also has a caller that passes a polygon and a height of 30 and then sets the angle, and it keeps using that form of Init untouched. I leave out a radius overload for code, because the gap is in what a message can express. The helper that fills the polygon stays private, and the comments on the class and on Init have to mention the new source, since a reader looks there for the accepted keys.

A test should initialise a zone from a message with CIRCULO and check GetPoligono: eight vertices by default, each at distance RADIO from the origin, the first on the positive x axis, in counter-clockwise order. It should then cover LADOS values of 2, 6 and 40, and a RADIO of zero. Two more cases guard what exists: a message with both blocks must give the four RECT vertices, and one with neither must still take its polygon from the message.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Represents a selectable prism: a local 2D polygon, rotated by an angle, placed at the zone
-/// position and extruded upward by a height. Init either builds the polygon from message keys or
-/// copies a given one, then passes a radius from CalcRadioEnglobaPoly3D to the integer Init.
+/// position and extruded upward by a height. Init either builds the polygon from a message (a
+/// rectangle, a regular polygon standing in for a circle, or explicit vertices) or copies a given
+/// one, then passes a radius from CalcRadioEnglobaPoly3D to the integer Init.
 /// GetPoly2dMapa projects one horizontal slice of the prism. GetPoly2dContorno joins the bottom and
 /// top slices into one silhouette, which the point test, rectangle test and GetTraza all use. The
 /// contour and GenerateOutline share the static s_Poly_Contorno_Temp1 and s_Poly_Contorno_Temp2 and
@@ -18,6 +19,20 @@
     
     
     /// <summary>
+    /// Sides of a CIRCULO footprint when LADOS is absent.
+    /// </summary>
+    private const int LADOS_CIRCULO_DEFECTO = 8;
+    
+    
+    /// <summary>
+    /// LADOS is kept within these two limits, both included.
+    /// </summary>
+    private const int LADOS_CIRCULO_MIN = 3;
+    
+    private const int LADOS_CIRCULO_MAX = 16;
+    
+    
+    /// <summary>
     /// Local footprint; each world point is a vertex rotated by m_Angulo and then offset by m_Pos.
     /// </summary>
     private CPolygon2 m_Poligono = new CPolygon2();
@@ -30,9 +45,10 @@
     
     /// <summary>
     /// Height defaults to 50 when ALTURA is absent. A RECT key yields a rectangle centred on the
-    /// origin. Otherwise the polygon comes from the message itself, and Init fails with 1 if it
-    /// cannot be made convex counter-clockwise. On success, Init_PosFija runs on the same message
-    /// and supplies the result.
+    /// origin. Without RECT, a CIRCULO key yields a regular polygon centred on the origin, with its
+    /// vertices at distance RADIO and LADOS sides. With neither key the polygon comes from the
+    /// message itself, and Init fails with 1 if it cannot be made convex counter-clockwise. On
+    /// success, Init_PosFija runs on the same message and supplies the result.
     /// </summary>
     public override int Init(CMsb pMsb)
     {
@@ -48,6 +64,9 @@
         int result = 0;
         
         CMsb cMsb = pMsb.FindKey("RECT");
+        
+        // RECT wins when a message carries both keys.
+        CMsb msbCirculo = (cMsb == null) ? pMsb.FindKey("CIRCULO") : null;
         
         if (cMsb != null)
         {
@@ -74,7 +93,24 @@
             
             this.m_Poligono.SetVertex(3u, new TVector2(-mitadLongitud, mitadAnchura));
         }
-        if (cMsb == null)
+        if (msbCirculo != null)
+        {
+            float radio = msbCirculo.FindKeyedFloat("RADIO", 0f);
+            
+            // A missing or non-positive radius gives a small usable zone instead of a failure.
+            if (radio <= 0f)
+            {
+                radio = 1f;
+            }
+            float lados = msbCirculo.FindKeyedFloat("LADOS", LADOS_CIRCULO_DEFECTO);
+            
+            // Limited before the cast, which then drops any fraction: 2 gives 3, 6.9 gives 6 and
+            // 40 gives 16.
+            lados = UnityEngine.Mathf.Clamp(lados, LADOS_CIRCULO_MIN, LADOS_CIRCULO_MAX);
+            
+            this.CreaPoligonoRegular(radio, (uint)lados);
+        }
+        if (cMsb == null && msbCirculo == null)
         {
             pMsb.GetPolygon2(ref this.m_Poligono);
             
@@ -473,6 +509,30 @@
     private void BorraVars()
     {
         this.m_fAltura = 0f;
+    }
+    
+    
+    /// <summary>
+    /// Fills the own polygon with _nLados vertices at distance _fRadio from the origin. The first
+    /// lies on the positive x axis and the rest follow counter-clockwise, so the polygon is already
+    /// convex in the required order: radius 10 and 4 sides give (10,0), (0,10), (-10,0), (0,-10).
+    /// </summary>
+    private void CreaPoligonoRegular(float _fRadio, uint _nLados)
+    {
+        this.m_Poligono.Init(_nLados);
+        
+        float paso = 2f * UnityEngine.Mathf.PI / _nLados;
+        
+        for (uint i = 0u; i < _nLados; i += 1u)
+        {
+            float angulo = paso * i;
+            
+            float x = _fRadio * UnityEngine.Mathf.Cos(angulo);
+            
+            float y = _fRadio * UnityEngine.Mathf.Sin(angulo);
+            
+            this.m_Poligono.SetVertex(i, new TVector2(x, y));
+        }
     }
 
 
